The R1 service peer that the glasses tests talk to says it answers from the VCP registers the test sets, but a test has no way to set one. A feature the program has not written always reads as 0, every feature reports the same maximum, and the glasses always count as attached.

Let a test arrange a feature's value and its own maximum, see what the glasses hold afterwards, and have them report as detached. The peer is shared across a collection, so a test must also be able to start from the defaults. Existing tests should behave as they do now.

The peer's summary promises replies built from what the test sets, and it names the VCP registers as one of those things. The members do not keep that promise. `_registers` is a private dictionary from code to `ushort`, and the only thing that fills it is the `SetVCPFeature` case, which runs when the program itself sends a write. A test can therefore never describe glasses that already hold a value before the program touches them.

The maximum has a similar gap. `Maximum` is one property on the peer, starting at 10, and the `GetVCPFeature` case copies it into every reply whatever the code. Real features rarely share one range, so code that mixes up the maximum of one feature with that of another gets the same number either way, and a test against this peer cannot tell the difference. The `GetGlassesConnection` case is more rigid still: it answers a literal 1, so the detached path cannot be played at all.

Take code 0x10 on a fresh peer. A read today gives value 0 and maximum 10, and nothing a test can do through a direct call makes that value 3. With the new lines, a test that calls `SetRegister(0x10, 3, 7)` gets a reply with value 3 and maximum 7. If the program then writes 5, the next read gives 5 with maximum 7, and `GetRegister(0x10)` returns 5. Any other code that nobody has touched still reads as 0 with maximum 10.

That middle step decides the shape of the storage. If I only kept the `ushort` dictionary and added a second one for maximums, it would work, but two tables keyed by the same code have to be cleared and reasoned about together. A small private `VcpRegister` holding a value and an optional maximum says what a register is. The write case then has to update the register it finds instead of replacing it, otherwise the first write from the program would silently throw away the maximum the test arranged.

I keep the register's maximum nullable and do not copy `Maximum` into it when it is created. The read case today looks at `Maximum` at the moment of the reply, so a test that changes the property after a write sees the new number. Falling back at read time preserves that. A register created by a program write has no maximum of its own, so it follows the shared property exactly as before, and so does a code with no register.

For attachment I follow the pattern already there. `ConnectSucceeds` is a `Func<bool>`, and one lifecycle test relies on that by computing the answer from its clock at the time of each request. `GlassesAttached` takes the same form, defaulting to true, so a test can detach the glasses partway through or after a deadline. The reply becomes 1 or 0 through the same cast that the `StartSDKConnection` case uses.

I deliberately limit what detaching means. Only the answer to `GetGlassesConnection` changes; reads and writes of registers carry on. What the real service replies to a feature request without glasses is something I would have to establish first, and guessing an error code here would make tests pin down an invention. The comment on the property says this, so nobody assumes more from it.

Arranged state brings a new hazard, because the collection fixture holds a single peer and the VCP tests use it. A register seeded by one test would be visible to the next. There is already a milder form of this: `Received` hands out a copy of a list that only grows, so a check that the program sent value 5 to code 0x10 can be satisfied by a message from an earlier test. `Reset` clears the registers and the received messages and restores the two functions and the shared maximum to their defaults.

I do not have the fixture or the peer reset by itself. The fixture lives as long as the collection, so it has no hook per test, and wiping the peer behind a test's back would change what present tests see. A test class that cares can call `Reset` from its constructor, and the fixture's comment now says so. `Reset` touches only the peer; whatever the program's singletons remember is theirs, and the comment says the pipe stays open.

Replies are produced on the pipe's side while tests call from their own thread, so the new methods lock. `SetRegister`, `GetRegister` and the register part of `Reset` take `_registers`, and the list is cleared under `_received`, the lock its getter already uses. The handler's switch has to run under the `_registers` lock for this to hold; it probably does, and I check that first. `Reset` takes the two locks one after the other, never nested, so it adds no ordering problem. A request still in flight during a reset can land after it, so a test should let the program finish before resetting.

Tests worth writing on top of this should pin down four things: a seeded value and maximum come back through the program's read, a program write keeps the arranged maximum, a second feature still reports the shared maximum, and a detached answer reaches the program as not connected. One more should arrange state, reset, and find value 0, maximum 10 and an empty `Received`. Existing callers need no change: `ConnectSucceeds`, `Maximum` and `Received` keep their names, types and defaults, and without arranged state every reply is the one given today.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Stand-in for AirVisionService's end of the R1 SDK pipe: answers each R1SDKMessage the
     /// program sends, from what the test sets (whether XREAL_Connect succeeds, the VCP registers).
+    /// The glasses behind it hold one register per VCP code, which the test can arrange before
+    /// the program reads it and look at after the program wrote it.
     /// </summary>
     public sealed class R1ServicePeer : IDisposable
     {
         private readonly PipeServer<string> _server;
         private readonly List<R1SDKMessage> _received = new List<R1SDKMessage>();
-        private readonly Dictionary<int, ushort> _registers = new Dictionary<int, ushort>();
+        private readonly Dictionary<int, VcpRegister> _registers = new Dictionary<int, VcpRegister>();
+
+        private const ushort DefaultMaximum = 10;
+
+        private sealed class VcpRegister
+        {
+            public ushort Value { get; set; }
+
+            /// <summary>The register's own maximum; null while it follows the peer's.</summary>
+            public ushort? Maximum { get; set; }
+        }
 
         public R1ServicePeer()
         {
@@ -30,7 +42,14 @@
 
         public Func<bool> ConnectSucceeds { get; set; } = () => true;
 
-        public ushort Maximum { get; set; } = 10;
+        /// <summary>
+        /// What GetGlassesConnection reports. Only that answer depends on it: the registers
+        /// can still be read and written while the glasses are detached.
+        /// </summary>
+        public Func<bool> GlassesAttached { get; set; } = () => true;
+
+        /// <summary>The maximum of every register that was not given one of its own.</summary>
+        public ushort Maximum { get; set; } = DefaultMaximum;
 
         /// <summary>Options that point the program's SDK client at this peer, without a service exe.</summary>
         public R1IpcClientOptions Options => new R1IpcClientOptions
@@ -48,6 +67,37 @@
             get { lock (_received) return new List<R1SDKMessage>(_received); }
         }
 
+        /// <summary>
+        /// Arranges what the glasses hold for a VCP code. The maximum outlasts later writes by
+        /// the program; without one the register reports <see cref="Maximum"/>.
+        /// </summary>
+        public void SetRegister(int vcpCode, ushort value, ushort? maximum = null)
+        {
+            lock (_registers) _registers[vcpCode] = new VcpRegister { Value = value, Maximum = maximum };
+        }
+
+        /// <summary>What the glasses hold for a VCP code now; 0 if neither test nor program set it.</summary>
+        public ushort GetRegister(int vcpCode)
+        {
+            lock (_registers) return _registers.TryGetValue(vcpCode, out var register) ? register.Value : (ushort)0;
+        }
+
+        /// <summary>
+        /// Back to the state of a new peer, with nothing received. The pipe stays open, and what
+        /// the program itself remembers is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_registers)
+            {
+                _registers.Clear();
+                ConnectSucceeds = () => true;
+                GlassesAttached = () => true;
+                Maximum = DefaultMaximum;
+            }
+            lock (_received) _received.Clear();
+        }
+
         private void OnMessage(object sender, ConnectionMessageEventArgs<string> e)
         {
             var request = JsonConvert.DeserializeObject<R1SDKMessage>(e.Message);
@@ -58,12 +108,17 @@
                 switch (request.CommandType)
                 {
                     case R1SDKMessageType.StartSDKConnection: reply.Value = (ushort)(ConnectSucceeds() ? 1 : 0); break;
-                    case R1SDKMessageType.GetGlassesConnection: reply.Value = 1; break;
-                    case R1SDKMessageType.SetVCPFeature: _registers[request.VCPCode] = request.Value; break;
+                    case R1SDKMessageType.GetGlassesConnection: reply.Value = (ushort)(GlassesAttached() ? 1 : 0); break;
+                    case R1SDKMessageType.SetVCPFeature:
+                        // Updated in place, so that a maximum the test arranged survives the write.
+                        if (!_registers.TryGetValue(request.VCPCode, out var written))
+                            _registers[request.VCPCode] = written = new VcpRegister();
+                        written.Value = request.Value;
+                        break;
                     case R1SDKMessageType.GetVCPFeature:
-                        _registers.TryGetValue(request.VCPCode, out var value);
-                        reply.Value = value;
-                        reply.MaximumValue = Maximum;
+                        _registers.TryGetValue(request.VCPCode, out var read);
+                        reply.Value = read?.Value ?? 0;
+                        reply.MaximumValue = read?.Maximum ?? Maximum;
                         break;
                 }
             }
@@ -76,7 +131,8 @@
     /// <summary>
     /// The program's singletons (AirVisionR1IPCClientHelper.Instance, R1DeviceManager.Instance)
     /// are built once per process from R1IpcClientOptions.Default; this points them at a peer
-    /// before any test of the collection runs.
+    /// before any test of the collection runs. The whole collection shares that peer, so a test
+    /// class that arranges its state calls Reset on it first, from its constructor.
     /// </summary>
     public sealed class R1SdkPipeFixture : IDisposable
     {
